Listing the Kvaser channels only works reliably the first time. When the list is refreshed, channels that are still connected can drop out of it, the wrong channel can be reopened, and each refresh leaves more handles open. A channel that cannot be opened also hides every channel after it. A refresh should check all five channel numbers, skip only those that fail, and give a channel that still answers the same name as before, without disturbing its bus settings. Users pick their adapter from this list, so it has to stay complete.

The fault sits in the loop of `populateKvaserDevices`. One variable, `canStatus`, plays two roles. It goes into `canOpenChannel` as a channel number, and the same variable then receives the handle that the call returns. The loop's increment applies to whatever it holds at that moment, so the next channel to be probed is really the last handle plus one.

That is harmless only while handles and channel numbers happen to match. Take a machine with channels 0 and 1 and a first scan whose handles start at 0. Channel 0 gives handle 0, channel 1 gives handle 1, channel 2 fails, and the scan returns with two names ending in "(00)" and "(01)". The result is right, but only because the two sequences run in step.

The scan leaves those handles open, and it has to, because the name it produces contains the handle. On a second scan canlib therefore has to hand out a different number for channel 0, say 2. Now `canStatus` is 2, the increment makes it 3, channel 3 does not exist, and the negative result returns from the method. The list holds one name, "(02)", and channel 1 is missing although nothing has happened to it.

The reopening path has the same confusion. When the bus timing differs from the expected values, the code copies `canStatus` into `tempStatus`, closes it and opens `tempStatus` again with init access. By then that value is a handle. In the second scan above, a timing mismatch on channel 0 would close handle 2 and then try to open channel 2, so the scan either fails or goes on with another channel.

The first part of the cure is to give each value its own variable: `channel` counts from 0 to 4 and only the loop changes it, while `canHandle` holds what the open call returned. Both reopening calls then take `channel`. With that settled, a failed open no longer has to end the scan. The present `return` hides channel 2 when channel 1 refuses to open, and `continue` leaves out only the one that failed. The price is at most a few more failing calls for channel numbers that do not exist.

Separating the variables is not enough, because every scan would still open a fresh handle per channel and forget the old one. Names are written with `ToString("00")` and are meant to carry two digits, so numbers that only ever grow are a problem in their own right. The obvious alternative is to close each handle once its channel is described, as a pure probe would. That breaks the design: the receiver port code passes a port description to `SetDeviceType` and then calls `Initialize`, so the handle in the text must still be open when it arrives.

Closing the previous scan's handles at the start of the next is no better. The object that scans is probably not always the one that communicates, so it cannot tell from its own state whether a handle is on the bus. I therefore keep the handle for each channel number in `m_KvaserHandles`, with -1 for none, and use it again on the next scan. In the example, the second scan finds handles 0 and 1 held, opens nothing for those channels, and lists "(00)" and "(01)" again.

A held handle must not go through the setup steps a second time. The scan calls `canSetBusParams` with `canBITRATE_250K`, and a held handle may have been opened with init access and since be running at another rate, such as 500000. Repeating the call could change the rate under a live connection. So `bHeld` bypasses both the close-and-reopen branch and the call that sets parameters. Reading the parameters still happens, and that changes nothing.

A kept handle can also go stale, for instance when an adapter is unplugged. `HeldKvaserHandle` asks `canReadStatus` whether the handle still answers. If the result is anything but `canOK`, it closes the handle, resets the slot to -1, and the scan opens the channel as if for the first time. How canlib numbers its channels after hardware has been removed and another adapter takes its place still has to be checked on real devices.

There is one more leak on the way. A channel that opens but whose parameters cannot be set, without `bBusReset` being true, gets no name today and yet stays open. Nobody can refer to that handle, so the scan now closes it and leaves the slot empty, and the next scan tries again. A channel with an unlisted card type keeps its handle in the slot and still gets no entry, so it costs one handle however often the list is refreshed.

The slots belong to the instance and are not static. Two device objects that each scan still get separate handles, as they do now, and one going off the bus does not affect the other through a shared number. Within one object, two successive scans now give the same name for a channel where they used to give different ones. That is the purpose, but it means two users who pick the same entry from one scanner's lists share a handle, which already happens when both pick from a single list.

A test needs the driver, or a stand-in for canlib. It should scan twice with two channels present and expect identical lists, with no further opens for those two channels. It should also make channel 1 fail to open and expect channel 2 still to be listed, force a timing mismatch where handle and channel differ and check that the same channel is reopened, and rescan while a channel runs at 500000 to confirm that its rate is untouched. Last, it should make a held handle report an error and expect one close followed by a fresh open.

@@ -45,6 +45,11 @@
   /// </summary>
   private byte[] m_HandlesArray;
   /// <summary>
+  /// Open Kvaser handle for each channel number scanned by populateKvaserDevices, -1 when there is
+  /// none. Kept between scans, because the channel names carry these handles.
+  /// </summary>
+  private int[] m_KvaserHandles;
+  /// <summary>
   /// Bit rate used when probing PCAN channels and by both Initialize paths; changed only by
   /// SetSearchBaudRate.
   /// </summary>
@@ -57,6 +62,8 @@
     m_iDeviceType = GenericCANDeviceType.NOT_SETUP;
     m_canHandle = 0;
     accessMutex = new System.Threading.Mutex();
+    // One slot per Kvaser channel number, none of them open yet.
+    m_KvaserHandles = new int[] { -1, -1, -1, -1, -1 };
     m_HandlesArray = new byte[] {
       (byte) PCANBasic.PCAN_ISABUS1,
       (byte) PCANBasic.PCAN_ISABUS2,
@@ -512,6 +519,8 @@
   //
   /// <summary>
   /// Populates a lits with a all available CAN channels
+  /// Can be called again to refresh the list; a Kvaser channel that still answers keeps the handle,
+  /// and so the name, that it got from the earlier call.
   /// </summary>
   /// <param name="aStringList">List object to be populated with a string description of available channels</param>
   public void populateList(List< string > aStringList)
@@ -572,6 +581,24 @@
     PCANBasic.Uninitialize(mHandle);
   }
   
+  //  Returns the handle an earlier scan left open for a Kvaser channel, or -1 if there is none
+  //
+  private int HeldKvaserHandle(int channel)
+  {
+    long flags;
+    int canHandle = m_KvaserHandles[channel];
+
+    // A handle that no longer answers, e.g. after the adapter was unplugged, is closed and
+    // forgotten so that the channel gets opened afresh.
+    if(canHandle >= 0 && (int)Canlib.canReadStatus(canHandle, out flags) != (int)Canlib.canStatus.canOK)
+    {
+      Canlib.canClose(canHandle);
+      m_KvaserHandles[channel] = -1;
+      return -1;
+    }
+    return canHandle;
+  }
+
   //  populates the list with PCAN devices when indicated
   //
   private void populatePCANDevices(List<string> aStringList)
@@ -607,46 +634,51 @@
   {
     // canInitializeLibrary is called before any canlib open call made here.
     Canlib.canInitializeLibrary();
-    for(int canStatus = 0; canStatus < 5; canStatus++)
-    {
-      // canStatus holds both the channel number and the handle returned by the open call, and the
-      // loop's increment applies to whichever value it holds; a negative result ends the whole
-      // scan.
-      canStatus = Canlib.canOpenChannel(canStatus, Canlib.canOPEN_ACCEPT_VIRTUAL | Canlib.canOPEN_NO_INIT_ACCESS);
-      if(canStatus < 0)
+    for(int channel = 0; channel < m_KvaserHandles.Length; channel++)
+    {
+      // The handle returned by the open call need not equal the channel number, so the two are kept
+      // apart. A handle held from an earlier scan is used again as it is, since it may be on the
+      // bus; a channel that cannot be opened is skipped and the scan goes on.
+      int canHandle = HeldKvaserHandle(channel);
+      bool bHeld = canHandle >= 0;
+      if(!bHeld)
       {
-        return;
+        canHandle = Canlib.canOpenChannel(channel, Canlib.canOPEN_ACCEPT_VIRTUAL | Canlib.canOPEN_NO_INIT_ACCESS);
+      }
+      if(canHandle < 0)
+      {
+        continue;
       }
       else
       {
         long freq;
         int tseg1, tseg2, sjw, bless, syncMode;
         bool bBusReset = false;
-        Canlib.canGetBusParams(canStatus, out freq, out tseg1, out tseg2, out sjw, out bless, out syncMode);
+        Canlib.canGetBusParams(canHandle, out freq, out tseg1, out tseg2, out sjw, out bless, out syncMode);
         // Bus parameters that differ from the expected timing make the channel be reopened with
         // init access so they can be set.
-        if(tseg1 != 5 || tseg2 != 2 || sjw != 1 || bless != 3 || syncMode != 1)
+        if(!bHeld && (tseg1 != 5 || tseg2 != 2 || sjw != 1 || bless != 3 || syncMode != 1))
         {
-          int tempStatus = canStatus;
-          Canlib.canClose(canStatus);
-          canStatus = Canlib.canOpenChannel(tempStatus, Canlib.canOPEN_ACCEPT_VIRTUAL | Canlib.canOPEN_REQUIRE_INIT_ACCESS);
-          if(canStatus < 0)
+          Canlib.canClose(canHandle);
+          canHandle = Canlib.canOpenChannel(channel, Canlib.canOPEN_ACCEPT_VIRTUAL | Canlib.canOPEN_REQUIRE_INIT_ACCESS);
+          if(canHandle < 0)
           {
             // If init access is refused, the channel is reopened without it and bBusReset lets it
             // be listed even when canSetBusParams below fails.
             bBusReset = true;
-            canStatus = Canlib.canOpenChannel(tempStatus, Canlib.canOPEN_ACCEPT_VIRTUAL | Canlib.canOPEN_NO_INIT_ACCESS);
-            if(canStatus < 0)
-              return;
+            canHandle = Canlib.canOpenChannel(channel, Canlib.canOPEN_ACCEPT_VIRTUAL | Canlib.canOPEN_NO_INIT_ACCESS);
+            if(canHandle < 0)
+              continue;
           }
         }
 
-        if((int)Canlib.canSetBusParams(canStatus, Canlib.canBITRATE_250K, 5, 2, 1, 3, 1) == (int) Canlib.canStatus.canOK || bBusReset)
+        if(bHeld || (int)Canlib.canSetBusParams(canHandle, Canlib.canBITRATE_250K, 5, 2, 1, 3, 1) == (int) Canlib.canStatus.canOK || bBusReset)
         {
           object nDevType;
           string sDevType = "";
 
-          Canlib.canGetChannelData(canStatus, Canlib.canCHANNELDATA_CARD_TYPE, out nDevType);
+          m_KvaserHandles[channel] = canHandle;
+          Canlib.canGetChannelData(canHandle, Canlib.canCHANNELDATA_CARD_TYPE, out nDevType);
           // Card types not listed leave sDevType empty, and such channels get no entry.
           switch((uint)nDevType)
           {
@@ -695,8 +727,13 @@
           {
             // The handle is written as two decimal digits, e.g. 1 becomes "01", which
             // SetDeviceType parses back in base 10.
-            aStringList.Add("Kvaser " + sDevType + " (" + canStatus.ToString("00") + ")");
+            aStringList.Add("Kvaser " + sDevType + " (" + canHandle.ToString("00") + ")");
           }
+        }
+        else
+        {
+          // No name will refer to this newly opened handle, so it is not left open.
+          Canlib.canClose(canHandle);
         }
       }
     }
